Every signal that BindLayouts shares as a singleton spells out the whole binding chain for itself, eighteen times over. The rule that dispatchers and listeners must meet on one object therefore rests on each line remembering its last call, and a new signal line that forgets it still compiles. Please state that rule once, so the signal lines say only which signal they register. This is a tidy-up: the same signals must be registered, in the same order and with the same lifetime. Service, command and mediator bindings, and the way BindLayouts is called, stay as they are.

BindLayouts registers eighteen signals with the same chain, injectionBinder.Bind of the signal type followed by ToSingleton. They sit in several clusters: four for board transitions and the dice flow, seven running from UnlockProgressionMapSignal to MissionQuestGainedEnergySignal, JuiceReceivedSignal by itself, three for landmarks, and three for the shadow record and party mode. Only the type argument differs. The comment above the transition signals explains why the singleton part matters: one class's dispatch has to reach listeners that another class added to the same instance.

That explanation stands in one place while the rule it describes is repeated by hand everywhere else. If someone adds a nineteenth signal and leaves off ToSingleton, the line is still a legal statement, and the likely symptom is a listener that never hears a dispatch, because the two sides probably received different objects. That is tedious to trace. I want the lifetime decision for these signals made in one spot, with the explanation attached to it.

The smallest thing that does this is a private generic method, BindLayoutSignal, whose body is exactly the chain in use today with the type parameter in place of the concrete signal. Each registration then names only its signal. Private access keeps it out of the context's public surface, and the name ties it to BindLayouts. Because the class is partial, another part could in principle already declare the same name; that is improbable, and the compiler would report a conflicting signature at once, but it is worth a quick search first.

I considered folding the service bindings into a similar helper, since lines such as the one for ILayoutProvider also end in ToSingleton. They carry an interface and an implementation, though, so a shared helper would need a second shape, and the readable pairing of the two types would gain little. MissionQuestOpenPanelSignal also stays out: it goes through commandBinder and is tied to a command, which is a different kind of registration. A loop over an array of types is another possibility, but it would swap the generic Bind call these lines use for some other form, and I would rather not depend on that for a tidy-up.

Two examples show that the outcome holds. For JuiceReceivedSignal, the present line calls Bind with JuiceReceivedSignal as the type argument and then ToSingleton on the result. With the helper, TSignal is JuiceReceivedSignal, so the binder receives the same type argument and the same second call. For LandmarkLandedSignal the namespace-qualified type is still written out at the call, so the type bound is the same one as before. In both cases the result is one singleton binding keyed by the signal's own type.

Order is the other thing to preserve. Each call replaces its statement in place, so LandmarkLandedSignal is still bound before ILandmarkService, and the two other landmark signals still come after it. I do not gather the signals into one block, even though that would read more compactly, because it would shift registrations relative to the services for no need. I also leave the type parameter unconstrained: Bind accepts these types today without help, and a constraint on a signal base class would mean an extra import and an assumption about what every one of them derives from.

For callers nothing moves. BindLayouts keeps its partial signature, so the declaration and the call in the main part of BKGameContext still match, and BKGameRoot still builds the context from itself as it does now. The comments beside the landmark and party signals say those signals are singletons, which remains true. The general explanation above the transition signals belongs with the helper, so I move it there and leave a short line saying which signals follow.

A test here should pin the lifetime and not the helper. Given a context whose bindings have run, asking the injector twice for JuiceReceivedSignal should return the same object, and likewise for one signal from each of the other clusters. A stronger check adds a listener to one resolved instance and dispatches on the other. Whether the context can be started outside a running scene still has to be checked; it takes a MonoBehaviour, so this is probably a play mode test.

@@ -22,15 +22,21 @@
 	// The boards' layouts and the platformer worlds.
 	public partial class BKGameContext
 	{
+		// Binds a signal as a singleton: one class's dispatch then reaches listeners that any other
+		// class added to the same instance. The shared signals of BindLayouts all rely on this.
+		private void BindLayoutSignal<TSignal>()
+		{
+			injectionBinder.Bind<TSignal>().ToSingleton();
+		}
+
 		partial void BindLayouts()
 		{
 			injectionBinder.Bind<ILayoutProvider>().To<LayoutProvider>().ToSingleton();
-			// A singleton signal means one class's dispatch reaches listeners that any other class
-			// added to the same instance; the transition and dice-flow signals below rely on this.
-			injectionBinder.Bind<ApplyingNewBoardSignal>().ToSingleton();
-			injectionBinder.Bind<TransitionBoardHasMovedSignal>().ToSingleton();
-			injectionBinder.Bind<TransitionPlayerSteppedSignal>().ToSingleton();
-			injectionBinder.Bind<StartTransitionDiceFlowSignal>().ToSingleton();
+			// The board transition and dice-flow signals.
+			BindLayoutSignal<ApplyingNewBoardSignal>();
+			BindLayoutSignal<TransitionBoardHasMovedSignal>();
+			BindLayoutSignal<TransitionPlayerSteppedSignal>();
+			BindLayoutSignal<StartTransitionDiceFlowSignal>();
 			injectionBinder.Bind<IPlatformerProvider>().To<PlatformerProvider>().ToSingleton();
 			injectionBinder.Bind<IPlatformerProgressionProvider>().To<PlatformerProgressionProvider>().ToSingleton();
 			// A single MissionQuestService answers both interfaces. Classes that read through
@@ -42,13 +48,13 @@
 			// Same two-key binding for the layout quest: readers and the updater both reach one
 			// LayoutQuestService.
 			injectionBinder.Bind<BoardKings.Layouts.ILayoutQuestService>().Bind<BoardKings.Layouts.ILayoutQuestServiceUpdater>().To<BoardKings.Layouts.LayoutQuestService>().ToSingleton();
-			injectionBinder.Bind<BoardKings.ProgressionMap.UnlockProgressionMapSignal>().ToSingleton();
-			injectionBinder.Bind<BoardKings.LayoutTransition.Signals.LayoutLevelUpSignal>().ToSingleton();
-			injectionBinder.Bind<MissionQuestShowBarTimerSignal>().ToSingleton();
-			injectionBinder.Bind<MissionQuestFlowStartSignal>().ToSingleton();
-			injectionBinder.Bind<MissionQuestFlowEndedSignal>().ToSingleton();
-			injectionBinder.Bind<MissionQuestEndedSuccessfullySignal>().ToSingleton();
-			injectionBinder.Bind<MissionQuestGainedEnergySignal>().ToSingleton();
+			BindLayoutSignal<BoardKings.ProgressionMap.UnlockProgressionMapSignal>();
+			BindLayoutSignal<BoardKings.LayoutTransition.Signals.LayoutLevelUpSignal>();
+			BindLayoutSignal<MissionQuestShowBarTimerSignal>();
+			BindLayoutSignal<MissionQuestFlowStartSignal>();
+			BindLayoutSignal<MissionQuestFlowEndedSignal>();
+			BindLayoutSignal<MissionQuestEndedSuccessfullySignal>();
+			BindLayoutSignal<MissionQuestGainedEnergySignal>();
 			// the mission quest: its HUD button and counter open its panel (the PlatformerUI panel of PlatformerLazyLoader) with its wheel
 			commandBinder.Bind<MissionQuestOpenPanelSignal>().To<BoardKings.MissonQuest.Commands.MissionQuestOpenPanelCommand>();
 			// Each mission quest view type here gets its own mediator instance whenever such a
@@ -57,19 +63,19 @@
 			mediationBinder.Bind<BoardKings.GUI.MissionQuest.MissionQuestCounterView>().To<BoardKings.GUI.MissionQuest.MissionQuestCounterMediator>();
 			mediationBinder.Bind<BoardKings.GUI.MissionQuest.MissionQuestPanelView>().To<BoardKings.GUI.MissionQuest.MissionQuestPanelMediator>();
 			mediationBinder.Bind<BoardKings.GUI.MissionQuest.MissionQuestWheelView>().To<BoardKings.GUI.MissionQuest.MissionQuestWheelMediator>();
-			injectionBinder.Bind<JuiceReceivedSignal>().ToSingleton();
+			BindLayoutSignal<JuiceReceivedSignal>();
 			// The milestone mapper and platformers service are shared by every class that injects
 			// them, so they see the same mapping and platformer data.
 			injectionBinder.Bind<IMissionQuestMilestoneMapper>().To<MissionQuestMilestoneMapper>().ToSingleton();
 			injectionBinder.Bind<IPlatformersService>().To<PlatformersService>().ToSingleton();
 			injectionBinder.Bind<BoardKings.LayoutTransition.IAutoPlaceLandmarksService>().To<BoardKings.LayoutTransition.AutoPlaceLandmarksService>().ToSingleton();
-			injectionBinder.Bind<BoardKings.Landmarks.Signals.LandmarkLandedSignal>().ToSingleton();
+			BindLayoutSignal<BoardKings.Landmarks.Signals.LandmarkLandedSignal>();
 			// The landmark service is one shared instance. The landed, action performed and cap
 			// updated signals beside it are singletons, so listeners can follow landmark changes
 			// whichever class dispatches them.
 			injectionBinder.Bind<BoardKings.Landmarks.ILandmarkService>().To<BoardKings.Landmarks.LandmarkService>().ToSingleton();
-			injectionBinder.Bind<BoardKings.Landmarks.Signals.LandmarkActionPerformedSignal>().ToSingleton();
-			injectionBinder.Bind<BoardKings.Landmarks.Signals.LandmarksCapUpdatedSignal>().ToSingleton();
+			BindLayoutSignal<BoardKings.Landmarks.Signals.LandmarkActionPerformedSignal>();
+			BindLayoutSignal<BoardKings.Landmarks.Signals.LandmarksCapUpdatedSignal>();
 			// Platformer world and progression world views each get their own mediator, created
 			// when the view appears.
 			mediationBinder.Bind<PlatformerWorldView>().To<PlatformerWorldMediator>();
@@ -79,9 +85,9 @@
 			// listener can react to them.
 			injectionBinder.Bind<BoardKings.LayoutGame.ILayoutGameService>().To<BoardKings.LayoutGame.LayoutGameService>().ToSingleton();
 			injectionBinder.Bind<ISomethingBigHappenedService>().To<SomethingBigHappenedService>().ToSingleton();
-			injectionBinder.Bind<BoardKings.EffectCamera.ShadowRecordSignal>().ToSingleton();
-			injectionBinder.Bind<BoardKings.PartyMode.Signals.PartyAboutToStartSignal>().ToSingleton();
-			injectionBinder.Bind<BoardKings.PartyMode.Signals.PartyEndedSignal>().ToSingleton();
+			BindLayoutSignal<BoardKings.EffectCamera.ShadowRecordSignal>();
+			BindLayoutSignal<BoardKings.PartyMode.Signals.PartyAboutToStartSignal>();
+			BindLayoutSignal<BoardKings.PartyMode.Signals.PartyEndedSignal>();
 			// The layout game's world view, its UI view and the layout level-up reward panel each
 			// get a mediator per view instance.
 			mediationBinder.Bind<BoardKings.LayoutGame.LayoutGameView>().To<BoardKings.LayoutGame.LayoutGameMediator>();
